The limits on how many pets of one school may stand on the field are hard to maintain. The school ranges and the maximum counts are bare numbers inside the drop check. The constants that look like those maximums only select the refusal message, so changing one leaves the real limit untouched and can bring up the wrong text. Each school range should have its limit and its message stated together, in one place, and both dropping and swapping should follow it. Players should notice no difference: the same pets are accepted or refused, with the same messages.

The decision about whether a dragged pet may join the field sits in CheckSrcNum, and it is made of bare numbers. A school above 100 and below 107 is allowed while num is under 1; a school above 106 and below 112 is allowed while num is under 3. Nothing in the conditions says what these numbers are, and a maintainer has to turn the exclusive bounds into 101 to 106 and 107 to 111 in their head to see that the two ranges meet without a gap.

The constants MAX_LV and MAX_SU make this worse, because they look like the limits and are not. Their values, 1 and 3, match the literals in the comparisons, but the comparisons never read them. They are only passed to ShowDialog, which compares its choice argument with them to pick a localization key. So the same rule is written in three places: the bounds and literal in the condition, the constant, and the branch that maps the constant to a text.

That leads to concrete traps. If someone sets MAX_SU to 1 to tighten the second range, the fourth pet of a school is still the first one refused, because the condition says 3. The message changes, though: ShowDialog tests MAX_LV first, finds that 1 equals 1, and uses PetMaxOne. Two ranges that happen to share a maximum can never have different texts as long as the number doubles as the message selector.

What I want is one record per range that carries everything the rule needs: first school, last school, maximum on the field, and message key. SchoolLimit is that record and SchoolLimits is the table. The entries are 101 to 106 with a maximum of 1 and PetMaxOne, and 107 to 111 with a maximum of 3 and PetMaxThree. I write the bounds as inclusive because that is how a person states a range, and for whole-number schools they cover exactly what the exclusive comparisons cover.

The smaller repair would be to use MAX_LV and MAX_SU in the comparisons. That removes one duplicate but keeps the message tied to the number, and a third range would still need another constant, another branch in the check and another branch in ShowDialog. With the table, a new range is one more entry, and ShowDialog simply reads the key from the limit it receives.

I also consider exposing the limits as public fields, as the images on this class are. I decide against it: the rule concerns the whole field, not one slot, and the formation view holds an array of eight of these slots. Eight separately editable copies could disagree with each other. A static readonly table gives every slot the same answer, and it stays private, so no other code can come to depend on its shape.

With the data out of the way, CheckSrcNum can read as the decision it is. A swap against a pet of the same school is accepted first, since it leaves that school's count where it was. Then the limit for the dragged pet's school is looked up. If the count has reached the maximum, the dialog appears and the answer is no; otherwise the answer is yes. The sourceSchool flag, whose name says little about what it ends up meaning, is no longer needed.

The counting loop keeps its place and becomes the body of CountSameSchoolOnField, which returns num. One small consequence is that the field is read only when the count matters. Today the proxy is fetched and the pets are counted before the same-school test, even though that test ignores the result. Skipping that work cannot change the answer for a same-school swap, or for a school that no range covers.

That uncovered case deserves care, because today it is easy to overlook. With school 112, neither range matches, sourceSchool keeps its initial false, and the pet is refused without any message. I keep this as it is: FindSchoolLimit returns null and CheckSrcNum returns false before it reaches the dialog. Accepting such pets, or telling the player something, would be a new game rule, so I only make the silent refusal explicit with a comment. A same-school swap is still accepted there, since that test comes first.

ExchangeTest and DropTest both repeat the step that decides whether the limit applies: only a source that is an NvCharaSlot is checked, and anything else passes. I move that into CheckSource so the two entry points cannot drift apart. Inside it I keep the `is` test followed by the cast rather than casting and comparing with null, because Unity objects can overload that comparison, and I do not want a destroyed object to be classified differently from today.

The order of evaluation matters because the check can open a message box. At present the limit is consulted only after the slot itself has qualified: HasChara for a swap, an empty and available slot for a drop. The `&&` chains preserve that, so a drop on a locked slot is still refused before the limit is looked at, and no dialog about school limits appears there. The signatures of both overrides stay as they are.

Two examples show the equivalence. Take a pet of school 103 dragged from an NvCharaSlot onto an empty, available slot while one pet of school 103 is on the field. Today num is 1, the test for under 1 fails, ShowDialog receives 1, the key is PetMaxOne and the drop is refused. With the table, the first entry covers 103, the count of 1 reaches its maximum of 1, and the same key and refusal follow. Now take school 109 with two already on the field: today 2 is under 3 and the drop is accepted, and with the table 2 does not reach the maximum of 3, so it is accepted as well.

A test should pin the edges rather than the middle. Schools 101, 106, 107 and 111 need checking one below and exactly at their maximum, with the message key verified on refusal. Schools 100 and 112 should be refused with no dialog. A same-school swap should pass even when that school is full, while a swap against a different school should be refused when the dragged pet's school is full. A source that is not an NvCharaSlot should pass without the count mattering.

One neighbour is worth a look afterwards. NvCharaSlot calls a CheckSrcNum of its own with an NvPetFormingSlot as the source, which is probably the opposite direction of the same exchange. If it carries its own copy of these numbers, it would still have to be kept in step by hand, and that has to be checked before anyone changes a limit. Since the values do not move here, the two sides agree exactly as much as they do today. The description at the top of the class also needs to name the table, because it currently credits the ranges to CheckSrcNum alone.

@@ -1,8 +1,9 @@
 /*
  * A pet slot in a formation screen that accepts pets dropped or swapped from other slots.
  * SlotAvailable combines a lock flag with emptiness, and setting it toggles the locked background
- * and level numbers. CheckSrcNum counts the pets of the dragged pet's school already on the field
- * and caps them by school range, showing a localized message when the cap is hit. ApplyChara
+ * and level numbers. SchoolLimits states, per school range, how many pets of one school may be on
+ * the field and which localized message explains a refusal; CheckSrcNum applies it to a pet
+ * dragged in from an NvCharaSlot. ApplyChara
  * records the slot's one-based position on the held character.
  */
 using System;
@@ -25,8 +26,13 @@
 	/// </summary>
 	bool mAvailable = true;
 
-	const int MAX_LV = 1;
-	const int MAX_SU = 3;
+	// The only place where the school limits are stated. Ranges must not overlap: the first entry
+	// that covers a school wins.
+	static readonly SchoolLimit[] SchoolLimits = new SchoolLimit[]
+	{
+		new SchoolLimit(101, 106, 1, "PetMaxOne"),
+		new SchoolLimit(107, 111, 3, "PetMaxThree")
+	};
 	//
 	#region Properties
 	public bool SlotAvailable
@@ -104,37 +110,66 @@
 	public override bool ExchangeTest(NvDraggableItemBase source)
 	{
 		// Swapping needs a pet already in this slot.
-		bool available = HasChara;
-
-		//幼兽数量检测
-		if (available && source is NvCharaSlot)
-		{
-			available &= CheckSrcNum(source as NvCharaSlot);
-		}
-
-		return available;
+		return HasChara && CheckSource(source);
 	}
 
 	//检测能不能丢进去
 	public override bool DropTest(NvDraggableItemBase source)
 	{
-		bool dropable = !HasChara && SlotAvailable;
-
-		//幼兽数量检测
-		if(dropable && source is NvCharaSlot )
-		{
-			dropable &= CheckSrcNum(source as NvCharaSlot);
-		}
-
-
-		return dropable;
-	}
+		return !HasChara && SlotAvailable && CheckSource(source);
+	}
+
+	//幼兽数量检测
+	// The limits apply only to a pet dragged in from an NvCharaSlot; any other source passes.
+	bool CheckSource(NvDraggableItemBase source)
+	{
+		return !(source is NvCharaSlot) || CheckSrcNum(source as NvCharaSlot);
+	}
+
 	bool CheckSrcNum(NvCharaSlot srcSlot)
+	{
+		//如果替换的是本属性的幼兽
+		if (HasChara && srcSlot.mChara.school == mChara.school)
+		{
+			return true;
+		}
+
+		// A school that no entry covers is refused without a message.
+		SchoolLimit limit = FindSchoolLimit(srcSlot);
+		if (limit == null)
+		{
+			return false;
+		}
+
+		//该属性幼兽已放入最大值,则不显示拖拽
+		if (CountSameSchoolOnField(srcSlot) >= limit.MaxOnField)
+		{
+			ShowDialog(limit);
+			return false;
+		}
+
+		return true;
+	}
+
+	// Returns the limit covering the dragged pet's school, or null when there is none.
+	SchoolLimit FindSchoolLimit(NvCharaSlot srcSlot)
+	{
+		foreach (SchoolLimit limit in SchoolLimits)
+		{
+			if (srcSlot.mChara.school >= limit.FirstSchool && srcSlot.mChara.school <= limit.LastSchool)
+			{
+				return limit;
+			}
+		}
+
+		return null;
+	}
+
+	int CountSameSchoolOnField(NvCharaSlot srcSlot)
 	{
 		NvFormingProxy formingProxy = NvPlayerManager.getInstance().CurrentPlayer.GetProxy((int)NvProxy.EProxyType.ePT_Forming) as NvFormingProxy;
 		NvFormingProxy.FormingCharacter[] chars = formingProxy.PetsOnField;
 		int num = 0;
-        bool sourceSchool = false;
         // Counts the field pets that share the dragged pet's school, skipping null entries.
         foreach (NvFormingProxy.FormingCharacter ch in chars)
 		{
@@ -147,57 +182,13 @@
             }
 		}
 
-        //如果替换的是本属性的幼兽
-        if (HasChara && srcSlot.mChara.school == mChara.school)
-        {
-            sourceSchool = true;
-        }
-        else
-        {
-            //神官和星灵种幼兽已放入最大值,则不显示拖拽
-            if (srcSlot.mChara.school > 100 && srcSlot.mChara.school < 107)
-            {
-                if (num < 1)
-                {
-                    sourceSchool = true;
-                }
-                else
-                {
-                   sourceSchool = false;
-                   ShowDialog(MAX_LV);
-                }
-            }
-            else if (srcSlot.mChara.school > 106 && srcSlot.mChara.school < 112)
-            {
-               if (num < 3)
-               {
-                   sourceSchool = true;
-               }
-               else
-               {
-                   sourceSchool = false;
-                   ShowDialog(MAX_SU);
-               }
-            }
-
-        }
-
-		return sourceSchool;
-	}
-	void ShowDialog(int choice)
-	{
-		// choice picks the localization key; any value other than MAX_LV or MAX_SU leaves the key
-		// empty.
-		string textLabel = string.Empty;
-		if(choice==MAX_LV)
-		{
-			textLabel="PetMaxOne";
-		}
-		else if(choice==MAX_SU)
-		{
-			textLabel="PetMaxThree";
-		}
-		string text = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue(textLabel);
+		return num;
+	}
+
+	// Tells the player why the pet was refused, using the message that belongs to the limit.
+	void ShowDialog(SchoolLimit limit)
+	{
+		string text = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue(limit.MessageKey);
 		(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).showMessageBox(
 					text, 
 					String.Empty, 
@@ -215,4 +206,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How many pets of one school may be on the field, for each school from FirstSchool to
+	/// LastSchool (both included), and the localization key of the message shown on refusal.
+	/// </summary>
+	class SchoolLimit
+	{
+		public readonly int FirstSchool;
+		public readonly int LastSchool;
+		public readonly int MaxOnField;
+		public readonly string MessageKey;
+
+		public SchoolLimit(int firstSchool, int lastSchool, int maxOnField, string messageKey)
+		{
+			FirstSchool = firstSchool;
+			LastSchool = lastSchool;
+			MaxOnField = maxOnField;
+			MessageKey = messageKey;
+		}
+	}
+
 };
